The intro and outro sequences of the team tablet screen repeat the same steps almost word for word. The background pan with its completion callback, the cloud drift, setting the throb floor on every UIAlphaThrob and the fade of the UI canvas group are each spelled out twice, with small differences. Start also deactivates the UI elements twice in a row. This makes it easy to tweak one half and forget the other. I want each step written once, with Intro, Outro and Start reading as a short sequence. Behaviour and timing must stay exactly as they are today.

Intro and Outro each build their animations inline. Intro moves gameObjects to backgroundOriginalPos with an iTween MoveTo that calls AnimationComplete by name, then sets animating. Outro does the same move back to Vector3.zero. Both coroutines move the clouds with an iTween MoveBy, using the same local, linear easing and the same oncompletetarget/oncompleteparams pair. Only the distance and the duration differ. Start, Intro and Outro each walk uiElements.GetComponentsInChildren for UIAlphaThrob and write minAlpha. Intro and Outro each run a LerpOverTime loop that sets the CanvasGroup alpha and waits for a fixed update. The only differences in those loops are the direction of the lerp and the duration.

The duplicated blocks have already drifted in small ways: -200 against 100, 5.0f against 1.0f, "y" against "position", easeOutQuad against easeInQuad. That makes it hard to see at a glance what really differs between the two directions. Start also calls uiElements.SetActive(false) before the loop and again after it. The second call does nothing, because the loop changes no active state.

I want four small private helpers, each owning one step. The step-specific values become parameters. The first is SetThrobMinAlpha(minAlpha, includeInactive). The flag matters. Start runs while uiElements is inactive and must pass true, as its comment explains. Intro and Outro call GetComponentsInChildren without an argument, which is the same as passing false. So they pass false, and no throb that is inactive during Intro or Outro gets touched when it was skipped before. I keep both comments at the call sites, because they describe ordering constraints there.

The second helper is PanBackground. The two MoveTo calls are not symmetric. Intro animates only the "y" key, and Outro animates the whole "position" to Vector3.zero. Folding these into a single float target would change what Outro does to x and z. So the helper takes the key and the boxed target value as they are today, along with the time and ease type. It also sets animating = true right after the tween, in the same order as both call sites now. The AnimationComplete wiring by name lives in one place. The warning comment in Intro about renaming that method still holds, because the helper sends the same "oncomplete" string.

The third helper is DriftClouds(y, time). It keeps every other key of the existing MoveBy hash, including the inert oncompletetarget/oncompleteparams pair. Dropping that pair would be a separate decision. The distances become -200f and 100f rather than boxed ints. iTween reads these as float amounts, so the movement should be the same, but that is the one type difference I am introducing and worth keeping in mind.

The fade is the step where I have to watch timing. The obvious choice is an IEnumerator helper called with yield return StartCoroutine. That would run the fade as a separate coroutine hosted on this component rather than inside the caller's coroutine. The caller in TeamTabletLevelController starts Intro and Outro on itself, so its host would change too. It could also shift by a frame when the outer coroutine resumes. So FadeUI is an IEnumerable that yields the same WaitForFixedUpdate objects. Intro and Outro pass each step through with a foreach and yield return step. The waits, the alpha values and the coroutine hosting the fade stay exactly as they are. I leave the CanvasGroup lookup inside the loop as today, because this change is about structure, not lookups.

Here is a concrete check of the fade. With fadeInTime = 0.5 and LerpOverTime yielding v = 0, 0.5, 1, the present Intro sets alpha to 0, 0.5 and 1, waiting one fixed update after each. The new FadeUI(0f, 1f, fadeInTime) computes Mathf.Lerp(0, 1, v) for the same v values and yields a WaitForFixedUpdate after each. Intro forwards those yields unchanged, so the sequence is identical. For Outro with the same values, Mathf.Lerp(1, 0, v) gives 1, 0.5 and 0, as the current loop does.

Here is a check of the pan. With backgroundOriginalPos = 300 and introPanTime = 2, Intro today tweens local y to 300 over 2 seconds with easeOutQuad and then sets animating. After the change, PanBackground("y", 300f, 2f, easeOutQuad) builds a hash with the same keys and values. It then sets animating, and the existing while loop waits for AnimationComplete as before. With outroPanTime = 2, Outro still starts the return pan and then waits 1.2 seconds, so the comment about resuming at 60% stays correct.

There are a few edge cases. Outro's minAlpha reset still runs before the fade and sees only active throbs. Start still records backgroundOriginalPos before zeroing the position. It ends with uiElements inactive, which was already true after the first SetActive(false) call. If fadeInTime or fadeOutTime makes LerpOverTime yield nothing, the foreach over FadeUI yields nothing too, so no wait is added. The callers that add this component and start Intro and Outro see the same public methods, so nothing outside this class changes.

A play-mode test should pin down a few things. After Intro completes, gameObjects is back at its recorded local y, the CanvasGroup alpha is 1, and every active UIAlphaThrob has minAlpha 1. After Outro, alpha is 0, uiElements is inactive, and the coroutine has returned after roughly 0.6 of outroPanTime while the pan is still running. A test that counts fixed updates across Intro's fade would confirm that forwarding the yields adds no extra step.

The changes sit in six places. The helpers go next to AnimationComplete, the throb loop and the duplicate deactivation in Start are cleaned up, and the pan and the cloud/throb/fade blocks in both Intro and Outro are replaced.

@@ -21,6 +21,42 @@
         animating = false;
     }
 
+    private void SetThrobMinAlpha(float minAlpha, bool includeInactive)
+    {
+        foreach (UIAlphaThrob t in uiElements.GetComponentsInChildren<GameCommon.UIAlphaThrob>(includeInactive))
+        {
+            t.minAlpha = minAlpha;
+        }
+    }
+
+    /// <summary>
+    /// Pans gameObjects and marks the animation as running until iTween calls AnimationComplete.
+    /// </summary>
+    private void PanBackground(string key, object target, float time, iTween.EaseType easeType)
+    {
+        iTween.MoveTo(gameObjects, iTween.Hash(key, target, "islocal", true, "time", time, "easetype", easeType,
+            "oncomplete", "AnimationComplete", "oncompletetarget", this.gameObject));
+        animating = true;
+    }
+
+    private void DriftClouds(float y, float time)
+    {
+        iTween.MoveBy(clouds, iTween.Hash("y", y, "time", time, "islocal", true, "oncompletetarget", this.gameObject,
+            "oncompleteparams", clouds, "easetype", iTween.EaseType.linear));
+    }
+
+    /// <summary>
+    /// Fades the UI canvas group. Callers forward each step so the waits run on their own coroutine.
+    /// </summary>
+    private IEnumerable FadeUI(float from, float to, float time)
+    {
+        foreach (float v in GameCommon.LerpUtils.LerpOverTime(time))
+        {
+            uiElements.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(from, to, v);
+            yield return new WaitForFixedUpdate();
+        }
+    }
+
     /// <summary>
     /// Records the placed height, then drops to zero so Intro can pan back up to it.
     /// </summary>
@@ -30,21 +66,14 @@
         gameObjects.transform.localPosition = Vector3.zero;
         uiElements.SetActive(false);
         // Passing true includes inactive children, which is needed because uiElements is inactive.
-        foreach (UIAlphaThrob t in uiElements.GetComponentsInChildren<GameCommon.UIAlphaThrob>(true))
-        {
-            t.minAlpha = 0.0f;
-        }
-
-        uiElements.SetActive(false);
+        SetThrobMinAlpha(0.0f, true);
     }
 
     public IEnumerator Intro()
     {
         // iTween calls AnimationComplete by name on this object. Renaming that method would leave
         // the loop below waiting forever.
-        iTween.MoveTo(gameObjects, iTween.Hash("y", backgroundOriginalPos, "islocal", true, "time", introPanTime, "easetype", iTween.EaseType.easeOutQuad,
-                        "oncomplete", "AnimationComplete", "oncompletetarget", this.gameObject));
-        animating = true;
+        PanBackground("y", backgroundOriginalPos, introPanTime, iTween.EaseType.easeOutQuad);
         while (animating)
         {
             yield return new WaitForFixedUpdate();
@@ -52,20 +81,14 @@
 
         clouds.GetComponent<AutoScrolling>().enabled = false;
 
-        iTween.MoveBy(clouds, iTween.Hash("y", -200, "time", 5.0f, "islocal", true, "oncompletetarget", this.gameObject,
-            "oncompleteparams", clouds, "easetype", iTween.EaseType.linear));
+        DriftClouds(-200f, 5.0f);
 
         uiElements.SetActive(true);
         // This finds only active children, so it must follow SetActive(true).
-        foreach (UIAlphaThrob t in uiElements.GetComponentsInChildren<GameCommon.UIAlphaThrob>())
+        SetThrobMinAlpha(1.0f, false);
+        foreach (object step in FadeUI(0f, 1f, fadeInTime))
         {
-            t.minAlpha = 1.0f;
-        }
-        foreach (float v in GameCommon.LerpUtils.LerpOverTime(fadeInTime))
-        {
-            float newAlpha = Mathf.Lerp(0f, 1f, v);
-            uiElements.GetComponent<CanvasGroup>().alpha = newAlpha;
-            yield return new WaitForFixedUpdate();
+            yield return step;
         }
     }
 
@@ -73,29 +96,21 @@
     {
         clouds.GetComponent<AutoScrolling>().ResetPosition();
 
-        iTween.MoveBy(clouds, iTween.Hash("y", 100, "time", 1.0f, "islocal", true, "oncompletetarget", this.gameObject,
-                       "oncompleteparams", clouds, "easetype", iTween.EaseType.linear));
+        DriftClouds(100f, 1.0f);
 
         clouds.GetComponent<AutoScrolling>().enabled = true;
 
-        foreach (UIAlphaThrob t in uiElements.GetComponentsInChildren<GameCommon.UIAlphaThrob>())
+        SetThrobMinAlpha(0.0f, false);
+        foreach (object step in FadeUI(1f, 0f, fadeOutTime))
         {
-            t.minAlpha = 0.0f;
-        }
-        foreach (float v in GameCommon.LerpUtils.LerpOverTime(fadeOutTime))
-        {
-            float newAlpha = Mathf.Lerp(1f, 0f, v);
-            uiElements.GetComponent<CanvasGroup>().alpha = newAlpha;
-            yield return new WaitForFixedUpdate();
+            yield return step;
         }
 
         uiElements.SetActive(false);
 
         // The pan is not awaited to its end. Callers resume after 60% of outroPanTime, for example
         // 1.2 s of a 2 s pan.
-        iTween.MoveTo(gameObjects, iTween.Hash("position", Vector3.zero, "islocal", true, "time", outroPanTime, "easetype", iTween.EaseType.easeInQuad,
-            "oncomplete", "AnimationComplete", "oncompletetarget", this.gameObject));
-        animating = true;
+        PanBackground("position", Vector3.zero, outroPanTime, iTween.EaseType.easeInQuad);
         yield return new WaitForSeconds(outroPanTime * 0.6f);
     }
 }
